Schema validation in the XML serializer stops at the first violation. A document with several mistakes has to be fixed and loaded again once per mistake, because the error handler only ever hears about the first one. That is slow when people edit these XML files by hand.

Please add a switch, `StopOnFirstError`, that lets a caller ask for the whole document to be checked. All schema violations should then be reported together in one error, and nothing should be returned for an invalid document. The default must stay exactly as today, so existing callers see no change.

Today `Deserialize` builds `XmlReaderSettings` only when a schema path was given. It sets `ValidationType.Schema` and attaches `validationEvent` as the validation handler. An attached handler makes `XmlReader` pass each violation to it instead of throwing. But `validationEvent` throws a new `Exception` carrying the text from `getErrorMessage`. That exception leaves `serializer.Deserialize` wrapped in an `InvalidOperationException` and lands in the catch block, which passes it to `Error`. `Error` raises `OnError`, and the method returns null. The first violation therefore ends reading, and nothing after it in the document is ever checked.

That behaviour is not wrong, but it fits badly with how these files are used. The messages from `getErrorMessage` already carry file, line and column, so they are meant for a person to read and fix. Someone fixing a document by hand gets one location per attempt.

The reader can already keep going after a violation. If the handler records the violation and returns instead of throwing, `XmlReader` carries on to the end. So the missing piece is only a choice of handler.

I want an opt-in public property, `StopOnFirstError`, set to true in the constructor. With the default, the exact handler used today stays attached, and `OnError` receives the same exception with the same text. The string serializer subclass calls the inherited `Deserialize(reader)` and `Error(e)`; it never touches the new property, so it keeps today's behaviour. The XML doc comments in this class are in Russian, so the new property gets a Russian summary and remark in the same manner.

When the property is false, I make the handler a lambda that appends `getErrorMessage(args)` to a `List<string>`. That needs `System.Collections.Generic`. The list is a local of `Deserialize`, declared before the `try` so the catch block can see it. It stays null in the default mode and when no schema is set.

I considered an instance field for the list, cleared at the start of each call. The lambda over a local is better. Two overlapping `Deserialize` calls on one instance cannot mix their messages, and there is nothing to reset. I also keep `validationEvent` as it is rather than teaching it to check a flag, because its throw-on-first behaviour is exactly the default path.

After reading, the result of `serializer.Deserialize` goes into a local instead of being returned inside the `using`. If violations were recorded, the method raises `OnError` with one combined exception and returns null. An object read from a document that broke the schema should not reach the caller just because the caller asked for a fuller report. This keeps the rule the same in both modes: any schema violation means null and an `OnError` call. The comment that promised "the first violation ends reading" becomes false in general, so I move it onto the default branch and describe the collecting branch next to its own handler.

Collecting violations does not stop `XmlSerializer` from failing later on content it cannot convert. For example, an element typed as an integer that holds "abc" is a schema violation first. The serializer then throws an `InvalidOperationException` when it tries to convert the value. In that case the collected messages are the more useful part. So the catch block checks whether anything was recorded. If so, it raises `OnError` with the combined text and keeps the caught exception as the inner exception. If nothing was recorded, it passes `e` on unchanged as today. That covers malformed XML, a missing schema file and any other failure.

The combined text comes from a small static helper, `joinErrorMessages`. It starts with "Schema validation errors: " and the count, then the individual messages separated by a blank line. Each message already spans several lines (message, File, Line, Column), so a blank line is the clearest separator. I call `ToArray()` before `String.Join` so the code does not depend on the newer `IEnumerable` overload. The wording follows the English "File:", "Line:", "Column:" labels already in `getErrorMessage`.

Here is an example. Take a document whose elements break the schema at lines 3 and 7, with values the serializer could still read. With the default true, `OnError` gets one exception whose message ends with "Line: 3" and the column. Line 7 is never mentioned, and the result is null, exactly as now. With the property false, `OnError` gets one exception whose message begins "Schema validation errors: 2", followed by the line-3 block, a blank line and the line-7 block. The result is again null. A valid document gives the deserialized object and no `OnError` call in both modes. With a null or empty schema path the property has no effect, because no handler is attached at all.

Warnings are not reported to the handler unless `ReportValidationWarnings` is set, and the settings here do not set it. So only real errors are recorded, and I do not need to filter on `Severity`. I leave `Serialize`, the shared static `XmlSerializer` and the per-call loading of the schema alone; they have nothing to do with this feature. The comment saying neither method throws stays true, because the new paths also end in `Error` rather than a throw.

Tests should cover several cases:
- The default mode on a two-violation document reports only the first location.
- With `StopOnFirstError` false, the same document yields a single `OnError` call, a message starting with the count 2, both line numbers, and a null result.
- A valid document returns the object in both modes.
- A document whose violation also makes the serializer throw reports the collected messages, with the serializer's exception as `InnerException`.
- Malformed, non-well-formed XML with the property false still reports the caught exception, the serializer's `InvalidOperationException` wrapping the `XmlException`, unchanged, since no violation was recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,7 +18,13 @@
         {
             // A null or empty schema path turns validation off in Deserialize.
             _schemaName = schemaName;
+            StopOnFirstError = true;
         }
+
+        /// <summary>Прерывать ли десериализацию на первом нарушении схемы</summary>
+        /// <remarks>Если <b>false</b>, документ проверяется до конца, все нарушения собираются
+        /// и передаются в <b>OnError</b> одним исключением. По умолчанию <b>true</b>.</remarks>
+        public bool StopOnFirstError { get; set; }
 
         /// <summary>Сериализует данные в пример класса <b>T</b> в <b>XML</b> в потоке</summary>
         /// <remarks>Используется для сериализации в трассу.</remarks>
@@ -40,10 +47,14 @@
         }
 
         /// <summary>Десериализует данные в пример класса <b>T</b> из <b>XML</b> в потоке с подсветкой ошибок, найденных в xml-файле</summary>
-        /// <remarks>Используется для десериализации.</remarks>
+        /// <remarks>Используется для десериализации. При нарушениях схемы возвращает <b>null</b>;
+        /// сколько нарушений попадёт в <b>OnError</b>, задаёт <b>StopOnFirstError</b>.</remarks>
         /// <param name="r">Поток, из которого читается <b>XML</b></param>
         public T Deserialize(TextReader r)
         {
+            // Stays null unless schema violations are being collected rather than thrown.
+            List<string> errors = null;
+
             try
             {
                 XmlReaderSettings settings = null;
@@ -52,22 +63,53 @@
                 {
                     settings = new XmlReaderSettings();
                     // With a handler attached, XmlReader passes schema violations to it instead of
-                    // throwing. The handler throws, so the first violation ends reading and null is
-                    // returned.
-                    settings.ValidationEventHandler += validationEvent;
+                    // throwing.
+                    if (StopOnFirstError)
+                    {
+                        // This handler throws, so the first violation ends reading and null is
+                        // returned.
+                        settings.ValidationEventHandler += validationEvent;
+                    }
+                    else
+                    {
+                        // This handler only records the violation, so reading goes on to the end of
+                        // the document and every violation is reported together afterwards.
+                        errors = new List<string>();
+                        settings.ValidationEventHandler += (sender, args) => errors.Add(getErrorMessage(args));
+                    }
                     settings.ValidationType = ValidationType.Schema;
                     // The schema file is loaded again on every Deserialize call.
                     settings.Schemas.Add(null, _schemaName);
                 }
 
+                T result;
+
                 using (var xmlReader = XmlReader.Create(r, settings))
                 {
-                    return serializer.Deserialize(xmlReader) as T;
+                    result = serializer.Deserialize(xmlReader) as T;
                 }
+
+                if (errors != null && errors.Count > 0)
+                {
+                    // An object read from a document that breaks the schema is not handed out.
+                    Error(new Exception(joinErrorMessages(errors)));
+                    return null;
+                }
+
+                return result;
             }
             catch (Exception e)
             {
-                Error(e);
+                if (errors != null && errors.Count > 0)
+                {
+                    // Violations recorded before the failure usually explain it, so they are
+                    // reported with the failure kept as the inner exception.
+                    Error(new Exception(joinErrorMessages(errors), e));
+                }
+                else
+                {
+                    Error(e);
+                }
             }
 
             return null;
@@ -103,6 +145,16 @@
                 e.Exception.LineNumber, e.Exception.LinePosition);
         }
 
+        /// <summary>Объединяет собранные сообщения о нарушениях схемы в один текст</summary>
+        /// <param name="errors">Сообщения, созданные getErrorMessage</param>
+        /// <returns>Число нарушений и их сообщения, разделённые пустой строкой</returns>
+        private static string joinErrorMessages(List<string> errors)
+        {
+            return String.Format("Schema validation errors: {0}{1}{1}{2}",
+                errors.Count, Environment.NewLine,
+                String.Join(Environment.NewLine + Environment.NewLine, errors.ToArray()));
+        }
+
         /// <summary>Ленивая работа с полем _serializer</summary>
         private XmlSerializer serializer
         {
